Character data can only be read for whichever character is currently selected through the CHARA_MODE preference. Code that already holds a character ID, for example a value stored alongside saved data or passed to a data query, cannot resolve that ID to the character's name or resource folder. The only workarounds are to fetch the whole shared list and search it by hand, or to change the selection first. We want lookups that take a character ID and return its list position, name and path, work whatever the current selection is, and report clearly when the ID is unknown.

Today every character getter follows the same steps. It builds the table if needed, reads CHARA_MODE from MyPlayerPrefs, indexes charalist with that value and returns one field. getCharaID is the one that turns the selection into an ID (10 or 20). There is nothing that goes the other way. The rest of the program already treats the ID as the real key, since a query is made with Util.getCharaID() and a category number. Once an ID is stored or passed around, though, the file offers no way to get back to the character it names.

The only way in for a caller is get_charalist_dic, which hands out the shared list itself. Searching that list in each caller copies the same loop around, and it also exposes the mutable list just to read two strings. The other option is to write CHARA_MODE and then call the normal getters. That changes global state as a side effect, so I don't want callers doing either.

I'll add three things. The first is getCharaIndex(int charaID). It makes sure the table is built, walks charalist and returns the position whose charaID matches, or -1 if none does. The second and third are getCharaNameByID and getCharaPathByID. They use that index and return the name or path of the matching entry, or null for an unknown ID. I chose name and path because those are what callers need most: the name for display, and the path as the folder segment in voice file paths, the way getCharaPath is already used with Model.TALKVOICEDIR. The other fields can follow later if a caller needs them.

I'm returning plain strings instead of a CharaListDic lookup for a reason. The existing comment in init_charalist says it is unclear whether CharaListDic is a class or a struct. A method that returns null for a missing entry would only compile if it is a class. Returning string fields sidesteps that, and null is a clear "unknown" result for a string. -1 for the index follows the usual convention for "not found". I'm also not adding a mode-taking overload of the existing getters. A mode value is just a list position, and positions are the fragile part of this table.

The ByID getters call getCharaIndex, and getCharaIndex triggers init_charalist itself. So they are safe even when they are the very first call into Util and the table is still null. None of the new code reads CHARA_MODE. That means an out-of-range preference, which makes the existing getters throw ArgumentOutOfRangeException on the indexer, has no effect on these lookups. They cannot throw for any int argument, because they only index charalist with a position the loop just found inside its bounds.

Some examples with the current two entries. getCharaIndex(20) returns 1 and getCharaIndex(10) returns 0. getCharaNameByID(10) returns "白鳥理沙" and getCharaPathByID(20) returns "siori", both whether CHARA_MODE is 0 or 1. getCharaPathByID(30) and getCharaNameByID(0) return null, and getCharaIndex(30) returns -1. Today, short of searching the shared list by hand, the same question for ID 20 can only be answered by setting CHARA_MODE to 1 and calling getCharaPath, which also changes what every other getter returns from then on.

Nothing existing changes. getCharaID and the mode getters keep their bodies and results, so every current caller gets exactly what it gets now. One comment needs fixing. The summary above getCharaPath says each getter below repeats getCharaID's steps, and that stops being true once ByID methods sit among them. I'll reword it to limit that statement to the getters without ByID in their names, and to say that the ByID ones look the entry up by charaID and ignore CHARA_MODE.

A test should check four things. The index is right for both known IDs and -1 for an unknown one. Name and path are right for 10 and 20 with CHARA_MODE set to each of 0 and 1. An unknown ID gives null. Finally, calling a ByID getter first, before any other Util character call, still works, which shows the lazy build is triggered.

@@ -210,8 +210,26 @@
 	}
 
 	/// <summary>
-	/// Each getter below repeats getCharaID's steps and differs only in the field of the selected
-	/// entry it returns.
+	/// charaIDからリスト上の位置を取得
+	/// </summary>
+	/// <returns>位置（該当なしは-1）</returns>
+	public static int getCharaIndex(int charaID)
+	{
+		if (charalist == null) {
+			Util.init_charalist();
+		}
+		for (int i = 0; i < charalist.Count; i++) {
+			if (charalist [i].charaID == charaID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Each getter below without ByID in its name repeats getCharaID's steps and differs only in
+	/// the field of the selected entry it returns; the ByID variants look the entry up by charaID
+	/// and ignore CHARA_MODE.
 	/// </summary>
 	public static string getCharaPath()
 	{
@@ -222,6 +240,17 @@
 		CharaListDic dic = charalist [mode];
 		return dic.path;
 	}
+	/// <summary>
+	/// charaIDで指定したキャラのパス（該当なしはnull）
+	/// </summary>
+	public static string getCharaPathByID(int charaID)
+	{
+		int index = getCharaIndex (charaID);
+		if (index < 0) {
+			return null;
+		}
+		return charalist [index].path;
+	}
 	public static string getCharaName()
 	{
 		if (charalist == null) {
@@ -230,6 +259,17 @@
 		int mode = MyPlayerPrefs.GetInt (Model.CHARA_MODE);
 		CharaListDic dic = charalist [mode];
 		return dic.name;
+	}
+	/// <summary>
+	/// charaIDで指定したキャラの名前（該当なしはnull）
+	/// </summary>
+	public static string getCharaNameByID(int charaID)
+	{
+		int index = getCharaIndex (charaID);
+		if (index < 0) {
+			return null;
+		}
+		return charalist [index].name;
 	}
 
 	public static string getCharaSystemDB()
